The sent-alert route registration is one long method in which most routes for a single alert spell out their own rejection, not-found answer and documentation. The copies have drifted: both cross-account routes tell a client that sends a blank button code that the target account key is missing, which sends the client after the wrong field. A blank code there should get the same code-required error as the other button routes, even when the account key is blank too. Split the registration into readable sections, with shared answers stated once. Paths, status codes, metadata and all other responses must stay as they are.

The registration method does everything in sequence: it hooks the sent-alert service up to live trading, maps the settings and query routes, maps the two routes that read one alert, and then maps the routes that act on a button. Nothing in that shape is wrong at runtime, but the second half is mostly repetition. Five POST routes carry an identical block of tags, REST contract, 400 and 404 declarations, and those five plus the single-alert GET each write out the same ternary that turns a null service result into a 404.

The repetition has already let one answer go astray. The press, late-quote and late-trade routes test Code alone and answer with StaticText.CodeRequired(). The cross-account execute and quote routes test Code and TargetAccountKey in a single condition joined with an or, and whichever half is true, the body is StaticText.TargetAccountKeyRequired(). The comment above the execute route even states that either missing field gives the same target-account message. A caller that forgot the code is told to fix a field it filled in correctly.

Take a cross-account execute request whose Code is an empty string and whose TargetAccountKey is "acct-1". Under the present condition the first half is true, so the answer is 400 with the target-account message. With the two fields checked separately, the code check fires first and the answer is 400 with the code-required message. The status is the same in both cases; only the error text becomes accurate.

Now take Code "BUY" with a TargetAccountKey of two spaces. The present condition is true through its second half and answers with the target-account message, and the separate check reaches the same message after the code passes. When both are blank, today's answer is the target-account message and the new one is the code message, since the code is looked at first. I accept that as part of the change, because it matches what the other button routes say about a blank code.

I could fix the message by splitting the condition in both cross-account handlers and stopping there. That would work, but it would leave two more hand-written copies of a check in a method that has shown how copies diverge. The better place for the rule is one private method, RejectIncompleteCrossAccount, which returns the 400 answer for the first blank field or null when both are filled in. Each handler returns that answer if there is one and otherwise goes on to the service with the same id, request and cancellation token as before.

For the three routes that need only a code, I keep the IsNullOrWhiteSpace test in the handler and share only the answer, through CodeMissing. The reason is that these handlers pass req.Code on to the service as an argument. If that property is declared nullable, the inline test is what lets the compiler know it is not null afterwards, and hiding it behind a method returning a result would lose that. The cross-account handlers pass the whole request object, so they don't have this concern.

The null-to-404 ternary becomes AlertOrNotFound. I make it generic and not object-typed so that Results.Ok still receives the service's declared result type, as it does today, which keeps the way the body is written out the same. The type parameter is unconstrained, so it makes no assumption about whether the service returns a class or a nullable value.

The chart route keeps its own ternary. Its not-found text is deliberately different, so that a client can tell a missing chart from a missing alert, and it is the only route using that text. Passing a message into the shared helper would cover it, but the helper would then need an argument from every other caller, and the message would be built even when the alert is found. One exception written out where it applies is clearer than a parameter that six calls fill in the same way.

The metadata of the five button routes goes into DescribeButtonRoute, an extension on RouteHandlerBuilder that takes the response type and the summary. Those are the only two things that vary between the five chains. Inside it I keep the calls in their present order: tags, summary, WithRestContract(false, true), the success type, then 400 and 404. The GET routes pass true as the first contract argument and don't all declare the same errors, so folding them in would need flags, and I leave their chains alone.

With the shared pieces named, I split the registration itself. The public MapSentAlertEndpoints keeps its name and signature and becomes a short list of calls: the live-trading hookup, settings, queries, reading one alert, the button routes and the cross-account routes. I considered MapGroup for the common base path and tag, but it changes how the route patterns are composed, and the REST contract metadata probably feeds a catalogue that would have to be checked against that. Plain private methods taking the WebApplication give the same readability without touching a pattern.

The order of the work matters a little, so I preserve it. The hookup still runs first, which means the required service is still resolved before any route is mapped, and a missing registration still fails at the same moment. The routes are mapped in the same sequence as now. The warning that a second call would subscribe and map everything twice remains true, because the public method still does all of it.

The execution-accounts route sits among the routes with an id but ignores that id and returns the same list for any alert. It looks tempting to make it answer 404 for an unknown alert while I am here. I don't, because its comment describes the behaviour as it stands and a client may call it that way. It moves under the cross-account section, since choosing a target account is presumably what the list is for, and its handler stays as it is.

Two comments need attention. The one over the execute route becomes false once the fields are told apart, so it has to say that the first blank field is the one reported, with the code ahead of the account key. The header at the top still describes the 400 and 404 behaviour correctly, but it should mention that the routes are mapped in groups and that the shared answers live at the end of the class, so a reader knows where to look.

Tests should pin the cross-account rejections on both routes: a blank code alone, a blank account key alone, and both blank, each checked for the 400 status and the exact error text, and for the service not being reached. A null result from each button action should still give 404 with the sent-alert text, and a missing chart should still give its own text. A comparison of the mapped endpoints' patterns, methods and metadata before and after would guard the rest, because that is where a slip in a restructuring like this one would hide.

@@ -6,6 +6,8 @@
  * changes. Each route then receives the service through parameter injection and passes its work to
  * one service method. Routes that take an alert id return 404 with an error body when the service
  * returns null, and routes that act on a button code return 400 first when the code is blank.
+ * Private methods map the routes in groups, and the answers and metadata that several routes
+ * share come from the helpers at the end of the class.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -25,6 +27,19 @@
     /// every route twice, giving ASP.NET Core ambiguous route matches.
     /// </summary>
     public static void MapSentAlertEndpoints(this WebApplication app)
+    {
+        AttachLiveTrading(app);
+        MapSettingsRoutes(app);
+        MapQueryRoutes(app);
+        MapAlertReadRoutes(app);
+        MapButtonRoutes(app);
+        MapCrossAccountRoutes(app);
+    }
+
+    /// <summary>
+    /// Connects the sent-alert service to live trading when live trading is registered.
+    /// </summary>
+    private static void AttachLiveTrading(WebApplication app)
     {
         var service = app.Services.GetRequiredService<SentAlertService>();
         // GetService returns null when live trading isn't registered, and the `is { }` pattern
@@ -40,7 +55,13 @@
             // trading service instance.
             liveTradingService.SessionChanged += service.OnSessionChanged;
         }
-
+    }
+
+    /// <summary>
+    /// Maps the routes for the settings and the algorithm alert sources.
+    /// </summary>
+    private static void MapSettingsRoutes(WebApplication app)
+    {
         // Read routes pass true as the first WithRestContract argument, while the PUT and POST
         // routes pass false.
         app.MapGet($"{ApiPaths.SentAlerts}/settings", (SentAlertService svc)
@@ -66,7 +87,13 @@
             .WithSummary("List algorithm alert sources")
             .WithRestContract(true, true)
             .Produces<AlgorithmAlertSourcesResponse>();
-
+    }
+
+    /// <summary>
+    /// Maps the routes that list, query and summarise many alerts at once.
+    /// </summary>
+    private static void MapQueryRoutes(WebApplication app)
+    {
         // Missing query values get defaults: GET with no query string gives Offset 0, Limit 100,
         // and `?limit=20` gives Offset 0, Limit 20. No range check is done here, so values such as
         // a negative offset reach QueryAsync unchanged.
@@ -93,16 +120,17 @@
             .WithSummary("Get sent alert facets")
             .WithRestContract(false, true)
             .Produces<SentAlertFacetsResponse>();
-
+    }
+
+    /// <summary>
+    /// Maps the routes that read one alert or its chart.
+    /// </summary>
+    private static void MapAlertReadRoutes(WebApplication app)
+    {
         // The doubled braces in the interpolated string produce the literal `{id}` route parameter
         // that binds to `id`.
-        app.MapGet($"{ApiPaths.SentAlerts}/{{id}}", async (string id, SentAlertService svc, CancellationToken ct) =>
-        {
-            var dto = await svc.GetAsync(id, ct);
-            return dto is null
-                ? Results.NotFound(new ErrorResponse { Error = StaticText.NotFoundSentAlert() })
-                : Results.Ok(dto);
-        })
+        app.MapGet($"{ApiPaths.SentAlerts}/{{id}}", async (string id, SentAlertService svc, CancellationToken ct)
+            => AlertOrNotFound(await svc.GetAsync(id, ct)))
             .WithTags("Sent Alerts")
             .WithSummary("Get a sent alert")
             .WithRestContract(true, true)
@@ -123,13 +151,19 @@
             .WithRestContract(true, true)
             .Produces<NotificationChartCaptureRequest>()
             .Produces<ErrorResponse>(404);
-
+    }
+
+    /// <summary>
+    /// Maps the routes that act on a button code and take no target account.
+    /// </summary>
+    private static void MapButtonRoutes(WebApplication app)
+    {
         // Rejects a null, empty or whitespace-only Code with 400 before any lookup, so the service
         // never sees a blank code.
         app.MapPost($"{ApiPaths.SentAlerts}/{{id}}/press", async (string id, SentAlertPressRequest req, SentAlertService svc, CancellationToken ct) =>
         {
             if (string.IsNullOrWhiteSpace(req.Code))
-                return Results.BadRequest(new ErrorResponse { Error = StaticText.CodeRequired() });
+                return CodeMissing();
             // The cancellation token sits between the code and the optional account and user
             // expectations, matching PressAsync's parameter order.
             var result = await svc.PressAsync(
@@ -140,56 +174,41 @@
                 req.ExpectedUnconfirmedUserId,
                 req.ConfirmedAccountKey);
             // Only null becomes 404, and any non-null result is returned with 200.
-            return result is null
-                ? Results.NotFound(new ErrorResponse { Error = StaticText.NotFoundSentAlert() })
-                : Results.Ok(result);
-        })
-            .WithTags("Sent Alerts")
-            .WithSummary("Press a sent alert button")
-            .WithRestContract(false, true)
-            .Produces<SentAlertPressResponse>()
-            .Produces<ErrorResponse>(400)
-            .Produces<ErrorResponse>(404);
+            return AlertOrNotFound(result);
+        })
+            .DescribeButtonRoute<SentAlertPressResponse>("Press a sent alert button");
 
         // Reuses SentAlertPressRequest but reads only Code from it.
         app.MapPost($"{ApiPaths.SentAlerts}/{{id}}/late-trade-quote", async (string id, SentAlertPressRequest req, SentAlertService svc, CancellationToken ct) =>
         {
             if (string.IsNullOrWhiteSpace(req.Code))
-                return Results.BadRequest(new ErrorResponse { Error = StaticText.CodeRequired() });
+                return CodeMissing();
             var result = await svc.QuoteLateAsync(id, req.Code, ct);
-            return result is null
-                ? Results.NotFound(new ErrorResponse { Error = StaticText.NotFoundSentAlert() })
-                : Results.Ok(result);
-        })
-            .WithTags("Sent Alerts")
-            .WithSummary("Quote a late trade for a sent alert")
-            .WithRestContract(false, true)
-            .Produces<SentAlertLateTradeQuote>()
-            .Produces<ErrorResponse>(400)
-            .Produces<ErrorResponse>(404);
+            return AlertOrNotFound(result);
+        })
+            .DescribeButtonRoute<SentAlertLateTradeQuote>("Quote a late trade for a sent alert");
 
         // Forwards Code and ConfirmedAccountKey only. The expected-unconfirmed fields that the
         // normal press route passes are not sent here.
         app.MapPost($"{ApiPaths.SentAlerts}/{{id}}/late-trade", async (string id, SentAlertPressRequest req, SentAlertService svc, CancellationToken ct) =>
         {
             if (string.IsNullOrWhiteSpace(req.Code))
-                return Results.BadRequest(new ErrorResponse { Error = StaticText.CodeRequired() });
+                return CodeMissing();
             var result = await svc.PressLateAsync(
                 id,
                 req.Code,
                 ct,
                 req.ConfirmedAccountKey);
-            return result is null
-                ? Results.NotFound(new ErrorResponse { Error = StaticText.NotFoundSentAlert() })
-                : Results.Ok(result);
-        })
-            .WithTags("Sent Alerts")
-            .WithSummary("Place a late trade for a sent alert")
-            .WithRestContract(false, true)
-            .Produces<SentAlertPressResponse>()
-            .Produces<ErrorResponse>(400)
-            .Produces<ErrorResponse>(404);
-
+            return AlertOrNotFound(result);
+        })
+            .DescribeButtonRoute<SentAlertPressResponse>("Place a late trade for a sent alert");
+    }
+
+    /// <summary>
+    /// Maps the account list and the routes that act on a button code for a chosen target account.
+    /// </summary>
+    private static void MapCrossAccountRoutes(WebApplication app)
+    {
         // The `{id}` route segment isn't bound by the handler, so the same account list is
         // returned for any id.
         app.MapGet($"{ApiPaths.SentAlerts}/{{id}}/execution-accounts", async (SentAlertService svc, CancellationToken ct)
@@ -199,40 +218,65 @@
             .WithRestContract(true, true)
             .Produces<AlertExecutionAccountsResponse>();
 
-        // Both Code and TargetAccountKey must be non-blank, and either one missing gives the same
-        // target-account error message. The full request object is then passed on to the service.
+        // Both Code and TargetAccountKey must be non-blank. The error names the first blank one,
+        // Code before TargetAccountKey. The full request object is then passed on to the service.
         app.MapPost($"{ApiPaths.SentAlerts}/{{id}}/cross-account-execute", async (string id, SentAlertCrossAccountExecuteRequest req, SentAlertService svc, CancellationToken ct) =>
         {
-            if (string.IsNullOrWhiteSpace(req.Code) || string.IsNullOrWhiteSpace(req.TargetAccountKey))
-                return Results.BadRequest(new ErrorResponse { Error = StaticText.TargetAccountKeyRequired() });
+            if (RejectIncompleteCrossAccount(req.Code, req.TargetAccountKey) is { } rejected)
+                return rejected;
             var result = await svc.ExecuteCrossAccountAsync(id, req, ct);
-            return result is null
-                ? Results.NotFound(new ErrorResponse { Error = StaticText.NotFoundSentAlert() })
-                : Results.Ok(result);
-        })
-            .WithTags("Sent Alerts")
-            .WithSummary("Execute a sent alert on another account")
-            .WithRestContract(false, true)
-            .Produces<SentAlertPressResponse>()
-            .Produces<ErrorResponse>(400)
-            .Produces<ErrorResponse>(404);
+            return AlertOrNotFound(result);
+        })
+            .DescribeButtonRoute<SentAlertPressResponse>("Execute a sent alert on another account");
 
         // Validates the same two fields as the execute route and passes the whole quote request to
         // the service.
         app.MapPost($"{ApiPaths.SentAlerts}/{{id}}/cross-account-quote", async (string id, SentAlertCrossAccountQuoteRequest req, SentAlertService svc, CancellationToken ct) =>
         {
-            if (string.IsNullOrWhiteSpace(req.Code) || string.IsNullOrWhiteSpace(req.TargetAccountKey))
-                return Results.BadRequest(new ErrorResponse { Error = StaticText.TargetAccountKeyRequired() });
+            if (RejectIncompleteCrossAccount(req.Code, req.TargetAccountKey) is { } rejected)
+                return rejected;
             var resp = await svc.QuoteCrossAccountAsync(id, req, ct);
-            return resp is null
-                ? Results.NotFound(new ErrorResponse { Error = StaticText.NotFoundSentAlert() })
-                : Results.Ok(resp);
-        })
-            .WithTags("Sent Alerts")
-            .WithSummary("Quote a sent alert on another account")
-            .WithRestContract(false, true)
-            .Produces<SentAlertCrossAccountQuoteResponse>()
+            return AlertOrNotFound(resp);
+        })
+            .DescribeButtonRoute<SentAlertCrossAccountQuoteResponse>("Quote a sent alert on another account");
+    }
+
+    /// <summary>
+    /// Answers 200 with the service result, or 404 with the sent-alert message when it is null.
+    /// </summary>
+    private static IResult AlertOrNotFound<T>(T? result)
+        => result is null
+            ? Results.NotFound(new ErrorResponse { Error = StaticText.NotFoundSentAlert() })
+            : Results.Ok(result);
+
+    /// <summary>
+    /// Answers 400 with the message for a blank button code.
+    /// </summary>
+    private static IResult CodeMissing()
+        => Results.BadRequest(new ErrorResponse { Error = StaticText.CodeRequired() });
+
+    /// <summary>
+    /// Returns the 400 answer for the first blank field of a cross-account request, or null when
+    /// both fields are filled in.
+    /// </summary>
+    private static IResult? RejectIncompleteCrossAccount(string? code, string? targetAccountKey)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return CodeMissing();
+        return string.IsNullOrWhiteSpace(targetAccountKey)
+            ? Results.BadRequest(new ErrorResponse { Error = StaticText.TargetAccountKeyRequired() })
+            : null;
+    }
+
+    /// <summary>
+    /// Adds the metadata shared by every POST route that acts on a button code.
+    /// </summary>
+    private static RouteHandlerBuilder DescribeButtonRoute<TResponse>(this RouteHandlerBuilder route, string summary)
+        => route
+            .WithTags("Sent Alerts")
+            .WithSummary(summary)
+            .WithRestContract(false, true)
+            .Produces<TResponse>()
             .Produces<ErrorResponse>(400)
             .Produces<ErrorResponse>(404);
-    }
 }
